The axis label formatter properties on the burst analyzer zoom view model each repeat the same setter logic: ignore the instance already held, otherwise store the new one and raise the change notification. Five copies differ only in the field and the property name, so a slip in one is easy to make and hard to spot, and any change to the rule has to be repeated five times. State that rule once for all five formatters. Bindings and callers must notice nothing: same property names, types, accessibility, notifications and order of events.

Five setters in this view model carry the same body: XTimeAxisLabelFormatter, TimeAxisLabelFormatter, NumberAxisLabelFormatter, FrequencyAxisLabelFormatter and Time2AxisLabelFormatter. Each compares its backing field with the incoming value, returns if they are equal, and otherwise assigns the field and calls OnChanged with the property's name. Nothing in any of them is specific to its axis apart from the field and the string. That is seven lines per property to say one thing, and the thing being said is never written down anywhere as a rule.

The risk is in how similar the names are. The fields timeAxisLabelFormatter, time2AxisLabelFormatter and xTimeAxisLabelFormatter differ by a character or two, and each setter mentions its field twice and its property name once. Comparing against one field and assigning another would compile without complaint wherever the types agree, and the symptom would only be an axis that keeps stale labels or refreshes when it should not. Reading five near-identical blocks is a poor way to catch that.

I want one private method that holds the comparison, the assignment and the notification, with each setter reduced to a single call. The method has to write to the caller's backing field, so it takes that field by ref, along with the value and the property name. After that, each setter names its field once and its property once, on the same line, where a mismatch stands out. I call it SetLabelFormatter, because that is all it is for.

It needs to be generic. Four of the properties are probably all typed as ILabelProvider, but XTimeAxisLabelFormatter is compared and notified in the same way while probably exposing a concrete formatter class. A ref argument must match the parameter type exactly, so a method fixed to ILabelProvider could not accept a field of a more specific type. A type parameter constrained to class covers both, and the compiler infers it from the field and the value, so no call has to spell it out.

The constraint also settles what equality means. With T limited to reference types, the == inside the method is a reference comparison. For fields typed as an interface that is what the present setters already do. For the concrete formatter class it would differ only if that class overloaded the == operator, which is unlikely for a label provider but still worth a quick check. Its setter is private, so no outside caller could depend on such a difference anyway.

Take TimeAxisLabelFormatter holding an instance A. Assigning A again today meets the equality test and returns, with no notification. Through the shared method the field arrives by ref holding A, the same test succeeds, and it returns as well. Assigning a different instance B today stores B and then raises OnChanged with "TimeAxisLabelFormatter". The new path writes B through the ref parameter into the same field and then raises exactly one notification with the same string.

Null needs no special treatment. If a formatter property holds null and null is assigned, the comparison is true and nothing happens, both before and after. If it holds A and null is assigned, null is stored and the change is announced. The order matters too: the field is written before OnChanged runs, so a binding that rereads the property during the notification gets the new formatter. The shared method keeps that order, and I note it in its comment because it is easy to disturb by accident.

I considered letting the compiler supply the property name through the caller member name attribute. It would shorten each call a little, but it needs another using directive and makes the notified name implicit, whereas these setters pass it as a literal. Keeping the literal leaves the notified strings in plain sight, which makes it simple to confirm that none of them has changed. I also leave the method private rather than moving it to the base class, since nothing here shows that other view models need it.

Callers should see no difference. The parent display view model assigns newly built formatters to the time, number, frequency and second time axis properties, each made from the matching zoom resolution. Those are fresh instances, so the equality test fails and each assignment stores and notifies, as now. The property names, types and accessibility stay put, and XTimeAxisLabelFormatter keeps its private setter. The range calculation that follows the new method is untouched by any of this.

A test should pin the behaviour per property, because the remaining way to go wrong is to pair a field with the wrong name. For each of the four settable formatters, assign a new instance and expect one notification carrying that property's own name, and the same instance back from the getter while the other three are unchanged. Then assign the same instance again and expect silence. Finally assign null and expect one more notification. Reading the property from inside the notification handler would also fix the order of storing and announcing.

@@ -86,13 +86,7 @@
             }
             private set
             {
-                if (this.xTimeAxisLabelFormatter == value)
-                {
-                    return;
-                }
-
-                this.xTimeAxisLabelFormatter = value;
-                OnChanged("XTimeAxisLabelFormatter");
+                this.SetLabelFormatter(ref this.xTimeAxisLabelFormatter, value, "XTimeAxisLabelFormatter");
             }
         }
 
@@ -104,13 +98,7 @@
             }
             set
             {
-                if (this.timeAxisLabelFormatter == value)
-                {
-                    return;
-                }
-
-                this.timeAxisLabelFormatter = value;
-                OnChanged("TimeAxisLabelFormatter");
+                this.SetLabelFormatter(ref this.timeAxisLabelFormatter, value, "TimeAxisLabelFormatter");
             }
         }
 
@@ -135,13 +123,7 @@
             }
             set
             {
-                if (this.numberAxisLabelFormatter == value)
-                {
-                    return;
-                }
-
-                this.numberAxisLabelFormatter = value;
-                OnChanged("NumberAxisLabelFormatter");
+                this.SetLabelFormatter(ref this.numberAxisLabelFormatter, value, "NumberAxisLabelFormatter");
             }
         }
 
@@ -168,13 +150,7 @@
             }
             set
             {
-                if (this.frequencyAxisLabelFormatter == value)
-                {
-                    return;
-                }
-
-                this.frequencyAxisLabelFormatter = value;
-                OnChanged("FrequencyAxisLabelFormatter");
+                this.SetLabelFormatter(ref this.frequencyAxisLabelFormatter, value, "FrequencyAxisLabelFormatter");
             }
         }
 
@@ -199,13 +175,7 @@
             }
             set
             {
-                if (this.time2AxisLabelFormatter == value)
-                {
-                    return;
-                }
-
-                this.time2AxisLabelFormatter = value;
-                OnChanged("Time2AxisLabelFormatter");
+                this.SetLabelFormatter(ref this.time2AxisLabelFormatter, value, "Time2AxisLabelFormatter");
             }
         }
 
@@ -313,6 +283,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the axis label formatters. Assigning the instance already held does
+        /// nothing; any other value is stored first and announced afterwards, so listeners that read
+        /// the property during the notification get the new formatter.
+        /// </summary>
+        private void SetLabelFormatter<T>(ref T currentFormatter, T newFormatter, string propertyName)
+            where T : class
+        {
+            if (currentFormatter == newFormatter)
+            {
+                return;
+            }
+
+            currentFormatter = newFormatter;
+            OnChanged(propertyName);
+        }
+
         private void SetXAxisRange()
         {
             // The window ends at the newest time in seconds, or at the interval width if less data
